The loan report form does not clean up after itself. If the query against TblVam fails while the form loads, the database connection it just opened stays open, because the code never reaches the disconnect. When the form is closed, the report document bound to the viewer is never closed or disposed, so the report engine keeps its document and temporary resources alive for the rest of the application's life. Opening the report repeatedly makes this worse. Any load failure should still release the connection, and closing the form should release the report.

The Load handler is four statements in a row: open the connection, run the select and hand the result to `report.SetDataSource`, attach `report` to `crystalReportViewer1.ReportSource`, then call `dbs.disconnect()`. Nothing protects the last step. If `dbs.select` throws, or `SetDataSource` rejects the result, the exception leaves the handler and the connection opened by `dbs.connect()` is never closed. The `ConnectDb` instance is a private field of this form, so nothing else will close it later.

The second gap is in `Dispose`. It only disposes `components`, which `InitializeComponent` never fills, so in practice it does nothing of its own. The viewer is in `Controls`, so the base class disposes it. The `VamReport` instance, though, is a plain field created with the form. It is a report document. The Crystal engine keeps such documents loaded, usually with temporary files behind them, until `Close()` and `Dispose()` are called. Here neither is ever called, so every time the report form is opened and closed, one more document stays loaded.

For the connection I want the disconnect to run on every path after a successful connect. `dbs.connect()` therefore stays outside the guarded block, and the select, the data source assignment and the viewer binding go inside a try whose finally calls `dbs.disconnect()`. If `connect()` itself throws, there is nothing to disconnect. Calling `disconnect` in that case could even fail on a connection that never opened, which is probably how `ConnectDb` behaves, though that still has to be checked. I let the exception keep propagating rather than catching it and showing a message. The form's behaviour on failure then stays the same, and only the leak goes away.

I could disconnect right after `dbs.select` returns, since the data source has been handed over by then. That would keep the connection window shorter, but it still leaves the select itself unguarded. The finally covers both cases, so I keep the original order of operations and only wrap it.

For the report, the right place is `Dispose(bool)` under `disposing`. That is where the form already releases what it owns, and `Form.Close()` on a modelessly shown form, `Application.Run` ending, and the `using` block that constructs the form all go through it. I first clear `crystalReportViewer1.ReportSource` so the viewer no longer points at a document that is about to be closed. Then I call `report.Close()` and `report.Dispose()`, and set the field to null so a second `Dispose` call does not touch it again. The viewer field gets a null check because `Dispose` could in principle run on a partly constructed form. The existing `components` disposal stays as it is, only moved inside the same `disposing` branch. `base.Dispose(disposing)` still runs last, after the report is released, and disposes the viewer as before.

An edge case is a form that is constructed and disposed without ever being shown, as happens when the form is created inside a `using` and never loaded. In that case `report` was never given a data source. Closing an unloaded report document is harmless, and clearing a null `ReportSource` is a no-op, so that path is still fine. The class name, its constructor and the public surface stay the same, so `Application.Run(new VamReportFrm())` and the `using` construction work exactly as before.

Two examples show the difference. If `Select * From TblVam` fails, for instance because the table is missing, today the exception escapes and the connection stays open. After the fix the same exception escapes, but `dbs.disconnect()` has already run. If the query succeeds and the user closes the maximised window, today `report` is still a loaded document afterwards. After the fix it has been closed and disposed, and the field is null. The header comment says the form "then disconnects", and the field's doc comment only mentions binding, so both get updated to describe the new lifetime.

A test should construct the form, dispose it, and check that a second `Dispose` does not throw. If the test harness can substitute a failing query, it should also pin down that the connection is closed after `VamReportFrm_Load` throws.

@@ -1,7 +1,8 @@
 /*
  * Shows every row of TblVam in a Crystal Reports viewer in a maximised window. On Load the form
  * opens the connection, gives the select result to the VamReport instance as its data source,
- * attaches that report to the viewer, and then disconnects.
+ * attaches that report to the viewer, and then disconnects, even when the query fails. When the
+ * form is disposed the report is detached from the viewer, closed and disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Created with the form and bound only once, in VamReportFrm_Load.
+        /// Closed and disposed in Dispose, because the report engine keeps the
+        /// document loaded until then.
         /// </summary>
         VamReport report = new VamReport();
 
@@ -30,9 +33,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (crystalReportViewer1 != null)
+                {
+                    crystalReportViewer1.ReportSource = null;
+                }
+                if (report != null)
+                {
+                    report.Close();
+                    report.Dispose();
+                    report = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -70,9 +86,15 @@
         private void VamReportFrm_Load(object sender, EventArgs e)
         {
             dbs.connect();
-            report.SetDataSource(dbs.select("Select * From TblVam"));
-            crystalReportViewer1.ReportSource = report;
-            dbs.disconnect();
+            try
+            {
+                report.SetDataSource(dbs.select("Select * From TblVam"));
+                crystalReportViewer1.ReportSource = report;
+            }
+            finally
+            {
+                dbs.disconnect();
+            }
         }
     }
 }
